Reading DescricaoTO on an item/scale association always throws, so generic code that shows or logs TOs by description fails on this type. It should return a short readable text giving the item code and the scale code, and saying when the association was made by hand.

The DescricaoTO getter has a single statement, which throws a plain Exception with the text "The method or operation is not implemented." The property overrides a base member, so code that handles TOs generically has no reason to expect a failure from this type. The existing comment in the getter already warns about this. The data needed for a useful text is already in the object, because ItemTO creates instances and fills in CodigoItem and CodigoBalanca.

I build the text from FCodigoItem and FCodigoBalanca, since those two codes identify the association. I add a suffix when FManual is true, because a reader of a list or log would want to tell a manual association from an automatic one. Returning an empty string would also stop the exception, but it would leave a blank entry that helps nobody. I leave FEstado out: its enum member names are programmer identifiers, and the state is not needed to identify the association. The two text pieces become private constants beside the fields, so the wording sits in one place and the public surface does not grow.

With item 15, scale 3 and FManual false, reading DescricaoTO throws today; it will return "Item 15 - Balança 3". With the same codes and FManual true it also throws today, and it will return "Item 15 - Balança 3 (associação manual)". A new object with nothing assigned gives "Item 0 - Balança 0", which is acceptable because the getter should work in any state. The codes are Int32 values, so no null handling is needed.

The comment saying that the getter always throws becomes false, so it has to be replaced. A test should pin down both exact texts, with and without the manual marker, using different item and scale codes so that swapped arguments are caught. It still has to be checked that no caller relies on catching the exception, though that is probably not the case.

@@ -23,6 +23,12 @@
 
         /// <summary>Armazena indicador de associacao manual</summary>
         private Boolean FManual;
+
+        /// <summary>Formato da descrição: código do item e código da balança</summary>
+        private const String FORMATO_DESCRICAO = "Item {0} - Balança {1}";
+
+        /// <summary>Texto acrescentado à descrição quando a associação é manual</summary>
+        private const String SUFIXO_MANUAL = " (associação manual)";
         #endregion
 
         #region "Propriedades do TO"
@@ -76,9 +82,17 @@
         /// </summary>
         public override string DescricaoTO
         {
-            // Reading DescricaoTO on this type always throws, so any generic code that shows or
-            // logs TOs by their description will fail when it reaches an ItemBalancaTO.
-            get { throw new Exception("The method or operation is not implemented."); }
+            // Associations made by hand carry a suffix, so that they can be told apart from
+            // the ones created automatically.
+            get
+            {
+                String descricao = String.Format(FORMATO_DESCRICAO, this.FCodigoItem, this.FCodigoBalanca);
+
+                if (this.FManual)
+                    descricao += SUFIXO_MANUAL;
+
+                return descricao;
+            }
         }
         #endregion
     }
